When the forced-download dialog is closed without pressing OK, nothing happens and the player is stranded in the loading scene with no way on. Closing it should take the player back to Top, while OK must still lead to the download scene.

OpenDownloadConfirmWindow hands MessageWindowOk two callbacks. The first changes to TFSceneManager.DOWNLOAD; the second, for closing, has an empty body. The file's header says this dialog opens instead of changing the scene, so once it is closed no scene change is pending and the player sits in a loading scene that has finished its work. Restarting the game is probably the only way out.

Top is the natural place to send them. The header already describes it as the destination when no scene is stored, so it needs nothing from the data that is out of date. Carrying on to the stored scene would defeat the point of a forced download, and opening the dialog again at once would trap the player in a loop and add another MessageWindowOk component each time. I use ChangeSceneAsync for Top and leave the existing ChangeScene call for the download scene untouched.

The case that needs care is OK itself. MessageWindowOk may well invoke the close callback as part of dismissing the dialog after OK, and an unconditional move to Top would then compete with the move to the download scene. A local okPressed, captured by both callbacks, settles that: OK sets it before changing scene, and the close callback returns early when it is true. This relies on the OK callback running before the close callback, which still has to be checked in MessageWindowOk. A local is enough because each opening of the dialog gets its own value.

If the player closes the dialog straight away, the present callback does nothing; with the change okPressed is false and the game goes to TFSceneManager.TOP. If the player presses OK, both versions call ChangeScene with TFSceneManager.DOWNLOAD and false, and a close callback arriving afterwards finds okPressed true and does nothing. A test should pin down those two paths, including OK followed by close. The header and the comment above the dialog have to describe the new outcome as well.

@@ -3,7 +3,8 @@
  * MyPageSceneManager, or to Top when none is stored. For certain main scenes not reached from the
  * download page, it first asks GameApiManager for the latest data version and compares it with
  * GameWork's. A newer data version, or a master DB update URL, opens a forced-download dialog
- * instead of changing the scene.
+ * instead of changing the scene; OK leads to the download scene, and closing the dialog without OK
+ * returns to Top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,18 +130,27 @@
 	private void OpenDownloadConfirmWindow()
 	{
 		MessageWindowOk messageWindowOk;
-		// The OK button changes to the download scene; the close callback is empty, so closing the
-		// dialog leaves the game in this scene.
+		// The OK button changes to the download scene; closing the dialog without OK returns to Top,
+		// so the player is not left in this scene.
+		// okPressed keeps the close callback from overriding the download scene when it also runs
+		// after OK.
+		bool okPressed = false;
 		messageWindowOk = gameObject.AddComponent<MessageWindowOk>();
 		messageWindowOk.Open(
 			SystemStrings.ForceDownload,
 			() =>
 			{
+                okPressed = true;
                 //現状DLページに飛ばして、最新データがあるかをしらべる。
                 TFSceneManager.ChangeScene(TFSceneManager.DOWNLOAD, false);
 			},
 			() =>
 			{
+				if (okPressed)
+				{
+					return;
+				}
+				TFSceneManager.ChangeSceneAsync(TFSceneManager.TOP);
 			},
 			720f, 300f
 		);
